Saving pending idea changes (adding or updating M ideas) clears the old column values in one database transaction and writes the new ones in another. If the second fails, the old pending values are already gone. If the first returns no positive count, the new values are never written, yet the caller is told the save succeeded. Saving should be all or nothing, and success should mean the values were stored. Listing the same idea twice in one save should leave one pending value per column, the later one. Items with no changed column should still be harmless.

I start from AddOrUpdateIdeaU, because both AddIdeaM and UpdateIdeaM hand their list straight to it. It loops over the ideas, queues one delete per idea in listSql, and collects one insert per flagged column in insertSqlList with the matching arrays in parList. After the loop it makes two calls to sqlite.Transaction: first the deletes, then, only if that call returns a positive number, the inserts. Both weaknesses come from that split.

The first weakness is lost data. Once the delete call has returned, its work is presumably committed. If the insert call then throws or fails, the earlier pending values for those columns are gone and nothing has replaced them. These rows are the user's unsent edits, so a failed save should leave them as they were.

The second weakness is a false success. When the delete call returns 0 or less, the inserts are skipped and rowsAffected keeps its starting value of 0. The comment in UpdateIdeaM says outright that a count of 0 still reports success. I need to check whether sqlite.Transaction counts rows or statements. If it counts rows, a first edit to an idea has nothing to delete and would never be stored. If it counts statements, only failures fall into this hole. Either way the gate on a positive delete count is wrong, because having nothing to delete is a normal state and not a reason to skip the write.

Take one idea with src values "1", "2", "3", Des3 flagged with value "new", and no pending row yet. Today listSql holds one delete restricted to opColName in ('des3'), and insertSqlList holds one insert. Suppose the delete call returns 0: the insert is skipped, the method returns 0, and the caller hears success. In the new form listSql holds the delete for des3 followed by the insert of "new", both go into one call, and the row is stored whether or not the delete found anything.

The plan is therefore a single ordered statement list and a single call. For every changed column, SetIdeaParameterU queues a delete for that column and then the insert. Order matters, since a delete placed after its own insert would wipe the new row. Keeping the pair together in one helper makes that order hard to break later.

I consider keeping all deletes first and all inserts after them, merely joined into one batch. That would fix the atomicity but leave another flaw alone. If the list holds the same idea twice with Des3 "x" and then "y", today both deletes run first and both inserts follow, so two des3 rows remain for one idea. With pairs the sequence is delete, insert "x", delete, insert "y", and one row with "y" survives. One value per column is what this table is meant to hold, so I prefer the pairs.

The pairs have one consequence to keep in mind. The delete uses the text from GetIdeaSrcCondition, and that helper probably covers only the src fields that are flagged. An idea with an incomplete src triple could then match more rows than its own, including ones written earlier in the same batch. Such an idea already clears too much today, and real callers most likely pass complete triples, so I do not design around it. I do keep GetIdeaSrcCondition itself, because changing how rows are matched would be a separate decision.

The overload of sqlite.Transaction that takes parameter arrays needs one array per statement, aligned by index. The delete carries its whole condition as text and has nothing to bind, so I give it an empty array. An empty array is safer than null, since the helper most likely just adds the array to a command's parameters. It is still worth confirming that it accepts an empty one.

The return value needs a clear meaning as well. When statements were queued, every pair ends in an insert, so a healthy run should give a positive count under either way of counting. I therefore turn any count that is not positive into -1, which AddIdeaM and UpdateIdeaM pass on as false. A count of 0 then means only that there was nothing to write. The comments in those two methods describe the old behaviour and have to say this instead.

An idea with no flagged column deserves care. Today it produces a delete with an empty in-list, which matches no rows, and no insert. In the new form it yields no columns and so no statements. If the whole list is like that, listSql stays empty and the database is not called, so the method returns 0 and the caller still gets success.

The same eight flag checks, from des3 to pause, are written out twice: once here and once in GetIdeaDelSqlU, which builds the column deletes for DeleteIdeaM. Since I am rewriting one of them anyway, I put the checks in one method, GetIdeaChangedColumns, that returns column names with their new values in the existing order. GetIdeaDelSqlU uses only the names. Its fallback stays: when no column is flagged it still removes every pending row for the idea. That is the opposite of what a save does with such an idea, so the shared method only lists columns and leaves the empty case to each caller.

With that list in place the StringBuilder of quoted names has no job left, and neither does the trimming of its trailing comma. SetIdeaParameterU loses that argument and gains the src condition and the delete format. It is private, but the class is partial, so I should check that no other part calls it; most likely none does.

For callers, the signatures of AddIdeaM and UpdateIdeaM stay as they are. The batch editor calls AddIdeaM and the idea editor calls UpdateIdeaM, and both calls ignore the returned bool, so a truthful false cannot break them. What they gain is that a failed save no longer eats the earlier values.

Tests should pin down a first save with no pending row, a second save that replaces des3 and leaves a pending url row alone, and the same idea twice in one list ending with one row holding the later value. A failure test should force an insert to fail and expect both a false result and the old rows intact, which also confirms that sqlite.Transaction rolls back as I assume. Finally, a list whose only idea has no flagged column should return true and change nothing, while DeleteIdeaM with that same idea should still clear all its pending rows.

@@ -4,7 +4,8 @@
  * sublinks. Reads build one select and either return the whole table or pass conditions to a
  * filtering helper. Writes collect SQL strings, often with a parameter array per statement, and
  * hand them to sqlite.Transaction in one call. Idea updates are stored as one row per changed
- * column (opColName/opValue), so they are added and deleted column by column. Exceptions are
+ * column (opColName/opValue), so they are deleted column by column, and saved as a delete/insert
+ * pair per column with all pairs of one save in a single transaction. Exceptions are
  * logged through CLLog and become false, an empty table, or nothing for the void deletes.
  */
 using System;
@@ -343,8 +344,9 @@
         public bool AddIdeaM(int accid, List<IdeaInfo> ideaList)
         {
             // Adding and updating M ideas are the same operation. AddOrUpdateIdeaU replaces the
-            // per-column rows for each item, so adding an idea that already has pending values
-            // overwrites them.
+            // per-column rows for each item in one transaction, so adding an idea that already has
+            // pending values overwrites them, or leaves them alone when the save fails. A negative
+            // count is reported as failure.
             int rowsAffected = 0;
 
             try
@@ -365,8 +367,9 @@
         /// </summary>
         public bool UpdateIdeaM(int accid, List<IdeaInfo> ideaList)
         {
-            // Identical to AddIdeaM. A count of 0 from AddOrUpdateIdeaU (for example when the
-            // delete step returns 0 and no insert runs) still reports success.
+            // Identical to AddIdeaM. A count of 0 from AddOrUpdateIdeaU means there was nothing to
+            // write and reports success. A save that stored nothing comes back as -1 and reports
+            // failure.
             int rowsAffected = 0;
 
             try
@@ -555,40 +558,12 @@
             // A null item yields an empty list, so the caller adds nothing for it.
             if (ideaInfo != null)
             {
-                if (ideaInfo.IsDes3Specified)
-                {
-                    // Example: an item with Des3 and Url specified yields two statements. They
-                    // remove only the 'des3' and 'url' rows for that triple and leave its other
-                    // pending column updates.
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "des3"));
-                }
-                if (ideaInfo.IsDes4Specified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "des4"));
-                }
-                if (ideaInfo.IsDes5Specified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "des5"));
-                }
-                if (ideaInfo.IsUrlSpecified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "url"));
-                }
-                if (ideaInfo.IsDisplayUrlSpecified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "displayUrl"));
-                }
-                if (ideaInfo.IsMobileDestinationUrlSpecified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "mobileDestinationUrl"));
-                }
-                if (ideaInfo.IsMobileDisplayUrlSpecified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "mobileDisplayUrl"));
-                }
-                if (ideaInfo.IsPauseSpecified)
-                {
-                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, "pause"));
+                // Example: an item with Des3 and Url specified yields two statements. They remove
+                // only the 'des3' and 'url' rows for that triple and leave its other pending
+                // column updates.
+                foreach (KeyValuePair<string, object> column in GetIdeaChangedColumns(ideaInfo))
+                {
+                    listDel.Add(string.Format(deleteSqlFormat, sql, conditionStr, column.Key));
                 }
 
                 // When no column is flagged, every pending update row for the triple is removed.
@@ -605,33 +580,77 @@
         #region 辅助方法，添加或修改idea
 
         /// <summary>
-        /// 删除日志，更新日志
+        /// 获取Idea中已指定的列及其更改值
+        /// </summary>
+        /// <param name="ideaInfo">修改Idea</param>
+        /// <returns>列名与更改值列表</returns>
+        private static List<KeyValuePair<string, object>> GetIdeaChangedColumns(IdeaInfo ideaInfo)
+        {
+            // The keys are the opColName values stored in Idea_OpInfo_Update. Saving and deleting
+            // pending updates both use this list, so they always cover the same columns. The list
+            // is empty when no column is flagged, and each caller decides what that means.
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+
+            if (ideaInfo.IsDes3Specified)
+            {
+                columns.Add(new KeyValuePair<string, object>("des3", ideaInfo.Des3));
+            }
+            if (ideaInfo.IsDes4Specified)
+            {
+                columns.Add(new KeyValuePair<string, object>("des4", ideaInfo.Des4));
+            }
+            if (ideaInfo.IsDes5Specified)
+            {
+                columns.Add(new KeyValuePair<string, object>("des5", ideaInfo.Des5));
+            }
+            if (ideaInfo.IsUrlSpecified)
+            {
+                columns.Add(new KeyValuePair<string, object>("url", ideaInfo.Url));
+            }
+            if (ideaInfo.IsDisplayUrlSpecified)
+            {
+                columns.Add(new KeyValuePair<string, object>("displayUrl", ideaInfo.DisplayUrl));
+            }
+            if (ideaInfo.IsMobileDestinationUrlSpecified)
+            {
+                columns.Add(new KeyValuePair<string, object>("mobileDestinationUrl", ideaInfo.MobileDestinationUrl));
+            }
+            if (ideaInfo.IsMobileDisplayUrlSpecified)
+            {
+                columns.Add(new KeyValuePair<string, object>("mobileDisplayUrl", ideaInfo.MobileDisplayUrl));
+            }
+            if (ideaInfo.IsPauseSpecified)
+            {
+                columns.Add(new KeyValuePair<string, object>("pause", ideaInfo.Pause));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 在同一事务中按列替换Idea的待更新记录
         /// </summary>
         /// <param name="accid"></param>
         /// <param name="ideaList"></param>
         private int AddOrUpdateIdeaU(int accid, List<IdeaInfo> ideaList)
         {
-            // Returns 0 when the list is null or empty. It also returns 0 when the delete
-            // transaction returns 0 or less, because no insert is then run.
-            int rowsAffected = 0;
-
-            string tempSql = string.Empty;
-
-            // Holds the full table name, used as {0} of the insert and inside the delete.
+            // Returns 0 when there is nothing to write: the list is null or empty, or no item has
+            // a flagged column. Returns -1 when statements were run but nothing was stored.
+            int rowsAffected = 0;
+
+            // Holds the full table name, used as {0} of both the insert and the delete.
             string sqlFormatU = string.Format("Idea_OpInfo_Update_{0}", accid);
 
             // {1} receives the column name as a quoted literal. The src values and the new value
             // are bound as parameters.
             string insertSqlFormat = "insert into {0} (src1, src2, src3, opColName, opValue) values (@src1,@src2,@src3,'{1}',@opValue)";
 
-            StringBuilder builder = new StringBuilder();
-
-            // Collects one delete per item.
-            List<string> listSql = new List<string>(); //存储删除，添加，修改sql语句
-
-            // Collects the inserts for all items. parList grows in step with it inside
-            // SetIdeaParameterU, so the two stay aligned by index.
-            List<string> insertSqlList = new List<string>();//插入语句列表
+            // {0} and {1} are the same as in the insert, and {2} is the src condition of the item.
+            string deleteSqlFormat = "delete from {0} where {2} and opColName = '{1}'";
+
+            // Collects the delete/insert pairs of all items in execution order. parList grows in
+            // step with it inside SetIdeaParameterU, so the two stay aligned by index.
+            List<string> listSql = new List<string>(); //按执行顺序存储删除，添加sql语句
 
             List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
 
@@ -639,62 +658,29 @@
             {
                 foreach (IdeaInfo ideaInfo in ideaList)
                 {
-                    // builder holds only the current item's quoted column names, so it is cleared
-                    // before each item.
-                    builder.Length = 0;
-
-                    // Each specified column adds one insert and one name to builder. Example: with
-                    // Des3 and Pause flagged, you get two inserts and builder holds
-                    // "'des3','pause',".
-                    if (ideaInfo.IsDes3Specified)
-                    {
-                        SetIdeaParameterU(builder, "des3", ideaInfo.Des3, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsDes4Specified)
-                    {
-                        SetIdeaParameterU(builder, "des4", ideaInfo.Des4, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsDes5Specified)
-                    {
-                        SetIdeaParameterU(builder, "des5", ideaInfo.Des5, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsUrlSpecified)
-                    {
-                        SetIdeaParameterU(builder, "url", ideaInfo.Url, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsDisplayUrlSpecified)
-                    {
-                        SetIdeaParameterU(builder, "displayUrl", ideaInfo.DisplayUrl, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsMobileDestinationUrlSpecified)
-                    {
-                        SetIdeaParameterU(builder, "mobileDestinationUrl", ideaInfo.MobileDestinationUrl, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsMobileDisplayUrlSpecified)
-                    {
-                        SetIdeaParameterU(builder, "mobileDisplayUrl", ideaInfo.MobileDisplayUrl, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-                    if (ideaInfo.IsPauseSpecified)
-                    {
-                        SetIdeaParameterU(builder, "pause", ideaInfo.Pause, ideaInfo, insertSqlList, parList, insertSqlFormat, sqlFormatU);
-                    }
-
-                    // The trailing comma is trimmed, so the example becomes opColName in
-                    // ('des3','pause'). Only those columns' old rows are removed, and other
-                    // pending columns for the triple remain. If no column was flagged, the in-list
-                    // is empty.
-                    tempSql = string.Format("delete from {0} where {1} and opColName in ({2})", sqlFormatU, GetIdeaSrcCondition(ideaInfo),
-                        builder.ToString().TrimEnd(','));
-
-                    listSql.Add(tempSql);
-                }
-
-                // All deletes must run before the inserts, or each item's own delete would wipe
-                // its new rows. The two batches go to separate Transaction calls, and the second
-                // runs only on a positive result from the first.
-                if (sqlite.Transaction(listSql.ToArray()) > 0)
-                {
-                    rowsAffected = sqlite.Transaction(insertSqlList.ToArray(), parList.ToArray());
+                    string srcCondition = GetIdeaSrcCondition(ideaInfo);
+
+                    // Each flagged column adds a delete and then an insert. Example: with Des3 and
+                    // Pause flagged, you get four statements, two for 'des3' and two for 'pause',
+                    // and other pending columns for the triple remain. An item with no flagged
+                    // column adds nothing.
+                    foreach (KeyValuePair<string, object> column in GetIdeaChangedColumns(ideaInfo))
+                    {
+                        SetIdeaParameterU(column.Key, column.Value, ideaInfo, srcCondition, listSql, parList, deleteSqlFormat, insertSqlFormat, sqlFormatU);
+                    }
+                }
+
+                // Everything goes to one Transaction call, so old values are not given up unless
+                // the new ones are written. When the same triple and column occur twice in the
+                // list, the later pair replaces the row of the earlier one.
+                if (listSql.Count > 0)
+                {
+                    rowsAffected = sqlite.Transaction(listSql.ToArray(), parList.ToArray());
+
+                    // Every pair ends in an insert, so a count that is not positive means that
+                    // nothing was stored.
+                    if (rowsAffected <= 0)
+                        rowsAffected = -1;
                 }
 
             }
@@ -705,20 +691,25 @@
         /// <summary>
         /// 设置Idea修改参数
         /// </summary>
-        /// <param name="colNameBuilder">修改列名字符串构造器</param>
         /// <param name="colName">列名</param>
         /// <param name="value">更改值</param>
         /// <param name="ideaInfo">修改Idea</param>
+        /// <param name="srcCondition">Idea的src条件</param>
+        /// <param name="sqlList">语句组合列表</param>
+        /// <param name="parList">参数列表</param>
+        /// <param name="deleteSql">删除语句格式</param>
         /// <param name="insertSql">插入语句格式</param>
-        /// <param name="addSqlList">语句组合列表</param>
-        /// <param name="parList">参数列表</param>
-        private void SetIdeaParameterU(StringBuilder colNameBuilder, string colName, object value, IdeaInfo ideaInfo, List<string> addSqlList, List<SQLiteParameter[]> parList, string insertSql, string tableName)
-        {
+        /// <param name="tableName">表名</param>
+        private void SetIdeaParameterU(string colName, object value, IdeaInfo ideaInfo, string srcCondition, List<string> sqlList, List<SQLiteParameter[]> parList, string deleteSql, string insertSql, string tableName)
+        {
+            // The delete comes first, or it would wipe the row written by the insert. It binds
+            // nothing, but still gets an empty array so that sqlList and parList stay aligned.
+            sqlList.Add(string.Format(deleteSql, tableName, colName, srcCondition));
+            parList.Add(new SQLiteParameter[0]);
 
             // Builds one insert for this column. The statement text differs per column because the
             // name is a literal, while the values are parameters.
-            string sql = string.Format(insertSql, tableName, colName);
-            addSqlList.Add(sql);
+            sqlList.Add(string.Format(insertSql, tableName, colName));
             // A new parameter array is built per statement. value is typed object, so Pause is
             // bound the same way as the text fields.
             SQLiteParameter[] sqliteParSrc = new SQLiteParameter[]{
@@ -727,8 +718,6 @@
                 new SQLiteParameter("src3", ideaInfo.Src3),
                 new SQLiteParameter("opValue", value)};
             parList.Add(sqliteParSrc);
-            // Leaves a trailing comma for the caller to trim.
-            colNameBuilder.AppendFormat("'{0}',", colName);
         }
 
         #endregion
